When a form fails to load, the message often misleads. If the reader supplies no text, every failure is reported as a probable memory shortage, even when the file could not be opened or input was left unread. A form that read nothing also looks the same as one that loaded, and a silent fall back from binary to text leaves no trace. Callers should be able to ask where a load stopped, which name was read and whether the binary form failed first. A missing or empty reader message should become one naming the failed step; other reader messages and Status() stay unchanged.

The weakness is in how readForm reports failure. It hands reader.errorMessage to setErrorMessage, which ignores null. If the reader has nothing to say, the message stored by init survives, and that text is "error......Probably not enough memory." It was only ever a placeholder, yet it is what the user ends up reading.

At least one failure is likely to arrive without a message. The reader can report success and still have input left, and readForm then sets status to false on its own judgement through isEndOfRead. The reader sees no error there, so it probably has no message to give. I have not confirmed what RFDReader leaves in errorMessage in that case, but the form should not depend on it.

Take a form read from invoice.rfd where the contents parse, isEndOfRead returns false and reader.errorMessage is null. Today status becomes false and the stored message is still the memory one. With the new behaviour status is false as before, the state is UnreadInput, and the message is "error......Part of the form file was left unread. [invoice.rfd]". Somebody can act on that second text.

The other gap is that a boolean status cannot describe a load. The default constructor reads nothing and leaves status true, and so does the sysname constructor when rfdname is empty. A caller that wants to know whether there is a form in the object gets the same answer as after a good read. In the sysname constructor, a binary attempt that returns false is followed by readForm with no record that it happened.

I want one value that says how far the load got, so I am adding a FormLoadState enum with LoadState() to read it. Its values are NotRead, OpenFailed, ContentsFailed, UnreadInput, TextRead and BinaryRead. LoadName() gives the name that was passed for reading, IsBinaryFailed() tells whether the binary form was tried and refused, and IsLoaded() covers the simple question that Status() cannot answer for an empty form.

The smaller alternative is to swap the text in init for something vaguer. That stops the false memory claim but still gives one sentence for three different faults, and it does nothing for the binary fallback. Passing a separate literal to setErrorMessage at each failure point would help the message, but a caller would then have to compare strings to tell the cases apart. Holding the state and wording the message from it serves both needs from one place.

Inside readForm the state moves forward as each step is passed. It starts as OpenFailed, becomes ContentsFailed once the reader reports that it is open, and ends as either UnreadInput or TextRead. Setting the pessimistic value before the work means that when a step fails nothing further needs recording, because the state already names it. It also means an exception in the middle of reading leaves the right step behind for a derived class that catches it, alongside the status that is already cleared at the top.

The binary branch needs more care about timing. RFDBinaryForming is a separate class working on this form, and init is public, so I cannot rule out that Forming resets the form along the way. I therefore record BinaryRead and the name only after Forming has returned true, and the binary failure only after it has returned false. A bform that is null means the binary path was skipped, for example because sysname is null, and that must not be reported as a failure; the flag is simply whether bform exists when the fallback runs.

The wording lives in failureMessage. A non-empty reader message is returned untouched, since it probably knows more than the form does, and I do not want to decorate text that callers already pass on. Only when it is null or empty do I build one from the state, add the name in brackets and mention a failed binary attempt. Treating empty as missing is a deliberate small change: today an empty string passes the null check and the user gets a blank message.

For a second example, suppose the sysname constructor is given invoice.rfd, Forming returns false, and the text reader cannot open the file and gives no message. Today that yields the memory text again. Afterwards it yields "error......The form file could not be opened. [invoice.rfd] The binary form was tried first and failed." LoadState() is OpenFailed and IsBinaryFailed() is true. If the same file opens and reads to the end, the state is TextRead, status is true, and IsBinaryFailed() still says the binary was refused, which is the trace missing now.

I am keeping the memory text in init as the last resort. It still applies if a read is cut short before readForm can word the failure, or if a derived class clears the protected status itself. For any state that is not a failed step failureMessage returns null, so setErrorMessage leaves that default alone. The comment beside it has to change, because a read that fails without its own message no longer ends up there.

Existing callers keep working. Some copy ErrorMessage() into their own message field, and one checks Status() before asking for it; neither signature changes, and status still turns true or false under the same conditions. The one thing worth checking is whether whatever receives that text has a fixed length, since a full path in brackets can make the new messages longer than the old one. The new members could also share a name with something in a derived form, which would give a hiding warning and not an error.

init has to reset the three new fields along with the rest, otherwise a form that is initialised again would go on claiming an earlier load. The scales are still taken before the unread check, so a form in the UnreadInput state keeps whatever scales the reader supplied. That may or may not be ideal, but it is separate from reporting and I leave it as it is.

Tests should pin each state through a constructor: the default one gives NotRead with status true and IsLoaded() false, an empty rfdname gives the same, a missing file gives OpenFailed, a file with trailing input gives UnreadInput, and a clean file gives TextRead. For the sysname path I would cover a successful binary, a refused binary with a good text file, and a null sysname where IsBinaryFailed() must stay false. One more case should confirm that a message supplied by the reader comes through ErrorMessage() character for character.

@@ -1,8 +1,9 @@
 /*
  * Loads a form definition into a SwitchFrame, reads its page children back as FormPage, and
  * converts its sizes to device units. Each constructor calls init before any reading, because init
- * clears incfile, status and the scales. readForm then sets status, MScale, BScale, the default
- * property and the error message from an RFDReader. The sysname constructors try RFDBinaryForming
+ * clears incfile, status, the load state and the scales. readForm then sets status, the load state,
+ * MScale, BScale, the default property and the error message from an RFDReader, wording the failed
+ * step itself when the reader gives no message. The sysname constructors try RFDBinaryForming
  * first and fall back to readForm. FormWidth(hdc, num) goes through SetCurrentPage, so measuring a
  * page also changes the current page.
  */
@@ -19,6 +20,43 @@
 {
 	public class Form : SwitchFrame
 	{
+		/// <summary>
+		/// How far the load of a form got. The three failure values name the step at which the text
+		/// reader stopped.
+		/// </summary>
+		public enum FormLoadState
+		{
+			/// <summary>
+			/// Nothing was read, as after the default constructor or with an empty rfdname.
+			/// </summary>
+			NotRead,
+
+			/// <summary>
+			/// The text reader could not open the form file.
+			/// </summary>
+			OpenFailed,
+
+			/// <summary>
+			/// The form file was opened, but its contents could not be read.
+			/// </summary>
+			ContentsFailed,
+
+			/// <summary>
+			/// The contents were read, but input was left over after them.
+			/// </summary>
+			UnreadInput,
+
+			/// <summary>
+			/// The text reader read the whole form file.
+			/// </summary>
+			TextRead,
+
+			/// <summary>
+			/// The form was built from its binary form.
+			/// </summary>
+			BinaryRead
+		}
+
 		public bool horizonCtrl;
 		/// <summary>
 		/// Holds the basescale argument only when the text reader is used; it is 0 after the
@@ -44,8 +82,8 @@
 		}
 
 		/// <summary>
-		/// Creates a form without reading any file, so status stays true and ErrorMessage returns
-		/// null.
+		/// Creates a form without reading any file, so status stays true, ErrorMessage returns null
+		/// and LoadState returns NotRead.
 		/// </summary>
 		public Form(): base(null)
 		{
@@ -139,15 +177,24 @@
 											  basescale,
 											  true) : null)
 			{
-				// With an empty rfdname nothing is loaded and status stays true from init.
-				// Otherwise the text reader is the fallback when the binary path was skipped or
-				// Forming returns false, and only then is tmpbscale set.
+				// With an empty rfdname nothing is loaded: status stays true and the load state
+				// stays NotRead, both from init. Otherwise the text reader is the fallback when the
+				// binary path was skipped or Forming returns false, and only then is tmpbscale set.
 				if( String.IsNullOrEmpty(rfdname) == false )
 				{
 					if( bform == null || bform.Forming() == false )
 					{
 						tmpbscale = basescale;
+						// A null bform means the binary path was skipped, which is no failure.
+						binaryFailed = ( bform != null );
 						readForm(rfdname, search);
+					}
+					else
+					{
+						// Recorded only after Forming returns, so that nothing it does to this
+						// form can overwrite them.
+						loadState = FormLoadState.BinaryRead;
+						loadName = rfdname;
 					}
 				}
 			}
@@ -171,8 +218,12 @@
 			defaultFormProperty = null;
 			errorMessage = null;
 
-			// errorMessage was just nulled, so this default becomes the message reported if a
-			// later read fails without giving its own.
+			loadState = FormLoadState.NotRead;
+			loadName = null;
+			binaryFailed = false;
+
+			// errorMessage was just nulled, so this default is the message reported if a later
+			// read is cut short before readForm can word the failure.
 			setErrorMessage("error......Probably not enough memory.");
 
 			// An existing ExtendData is kept, so calling init again does not discard it.
@@ -247,6 +298,48 @@
 		public bool Status()
 		{
 			return status;
+		}
+
+		/// <summary>
+		/// NotRead after init; readForm moves it on step by step, and the sysname constructors set
+		/// it after a successful binary load.
+		/// </summary>
+		protected FormLoadState loadState;
+
+		public FormLoadState LoadState()
+		{
+			return loadState;
+		}
+
+		/// <summary>
+		/// Unlike Status, this is false for a form that has read nothing.
+		/// </summary>
+		public bool IsLoaded()
+		{
+			return loadState == FormLoadState.TextRead ||
+				   loadState == FormLoadState.BinaryRead;
+		}
+
+		protected string loadName;
+
+		/// <summary>
+		/// The form name that was passed for reading, whether or not the read succeeded; null when
+		/// nothing was read.
+		/// </summary>
+		public string LoadName()
+		{
+			return loadName;
+		}
+
+		protected bool binaryFailed;
+
+		/// <summary>
+		/// True when the binary form was tried and failed, so that the text reader was used in its
+		/// place. It stays false when the binary form was never tried.
+		/// </summary>
+		public bool IsBinaryFailed()
+		{
+			return binaryFailed;
 		}
 
 		protected int nowPage;
@@ -392,6 +485,39 @@
 			if( msg != null ) errorMessage = msg;
 		}
 
+		/// <summary>
+		/// Returns readerMessage unchanged when it has any text. Otherwise words the failure from
+		/// the load state, or returns null when that state is not a failed step.
+		/// </summary>
+		protected string failureMessage( string readerMessage)
+		{
+			if( String.IsNullOrEmpty(readerMessage) == false ) return readerMessage;
+
+			string msg;
+			switch( loadState )
+			{
+				case FormLoadState.OpenFailed:
+					msg = "error......The form file could not be opened.";
+					break;
+				case FormLoadState.ContentsFailed:
+					msg = "error......The form contents could not be read.";
+					break;
+				case FormLoadState.UnreadInput:
+					msg = "error......Part of the form file was left unread.";
+					break;
+				default:
+					return null;
+			}
+
+			if( String.IsNullOrEmpty(loadName) == false )
+				msg += " [" + loadName + "]";
+
+			if( binaryFailed )
+				msg += " The binary form was tried first and failed.";
+
+			return msg;
+		}
+
 		protected string errorMessage;
 
 		public string ErrorMessage()
@@ -406,6 +532,11 @@
 		{
 			// Cleared first, so an exception during the read leaves the form marked as failed.
 			status = false;
+
+			// Each step sets the state its own failure would leave, so a read that stops early
+			// already has the right one.
+			loadState = FormLoadState.OpenFailed;
+			loadName = filename;
 
 			using (var reader = new RFDReader(filename, search))
 			{
@@ -415,6 +546,9 @@
 
 				if (reader.status == true)
 				{
+					// The file is open, so from here a failure lies in its contents.
+					loadState = FormLoadState.ContentsFailed;
+
 					if (makeFrameList)
 					{
 						reader.setFrameIDandString(switchList, selectList);
@@ -450,14 +584,19 @@
 					if (reader.isEndOfRead() == false)
 					{
 						status = false;
+						loadState = FormLoadState.UnreadInput;
+					}
+					else
+					{
+						loadState = FormLoadState.TextRead;
 					}
 
 				}
 				if (status == false)
 				{
-					// setErrorMessage ignores null, so the init default remains if the reader
-					// gives no message.
-					setErrorMessage(reader.errorMessage);
+					// The reader's own message comes first; the failed step is worded from the
+					// load state only if the reader gives none.
+					setErrorMessage(failureMessage(reader.errorMessage));
 				}
 			}
 		}
